The paint menu only lets people step left or right through the brick paints, so reaching a paint at the far end of the list takes several presses, each one re-texturing the house and updating the quote. We want swatch buttons that jump straight to a paint, picked by its position or its name. An optional marker per paint should show which one is current. The sample image and label should also look the same on every path. Today the image is not set when the menu first starts, so it can disagree with the label until a paint is picked.

Right now a paint can be chosen in only two ways: the left button calls PreviousPaint and the right button calls NextPaint. Each one moves the ActivePaint property by one and then calls ChangePaint. The setter wraps the value, so with five paints -1 becomes 4 and 5 becomes 0, and it reports the new index to HouseManager through SetActiveBrickColor. ChangePaint then puts tex[ActivePaint] on the active house's material, passes the index to QuoteCode.SetBrickCode, and writes the sample sprite and the localized label.

The gap is direct selection. A menu with a row of swatches would need to call something with the swatch's index, and nothing like that exists. Going from paint 0 to paint 3 today takes three NextPaint calls. That is three SetActiveBrickColor calls, three texture swaps and three brick codes sent to QuoteCode before the user sees the paint they wanted.

The second weakness is that the preview is written in three places, and those places differ. Start sets only displayText.text from paintList[activePaint]. It never touches displaySample.sprite, so until the first pick the image shows whatever sprite the Image already carries. HouseChange and ChangePaint write both the sprite and the text, each with its own copy of the same two long lines. If a selection marker is added, it would be a third thing every path has to remember.

I will add a public entry point that takes an index. I will not feed the index to the ActivePaint setter without checking it first. The setter's wrapping is right for the arrows but wrong for a swatch. A button wired by mistake to 7 with five paints would land silently on paint 0, and one wired to -1 would land on the last paint. So the new method checks that the index lies between 0 and paintList.Length-1. If it does not, it logs a warning through Debug.LogWarning and returns without changing anything. Only a valid index goes through the setter, which leaves the value as it is and still reports it to HouseManager. After that it calls ChangePaint, exactly as the arrow handlers do.

Unity's button events can pass an int or a string, and a string is easier to keep right when the list gets reordered. So I also want a variant that looks up the paint by name. It walks paintList, compares each PaintName with the given string, and hands the first match to the index method. That way the range check and the ChangePaint call live in one place. An unknown name logs a warning and changes nothing. The names compared are the same PaintName values that already make up the "6_T_Texture_" translation terms, so each swatch can use the name a designer already knows.

For the preview, I will move the sprite and label lines into one private method that takes an index. Start, HouseChange and ChangePaint will all call it. That fixes the missing sprite in Start without a fourth copy of those lines. It also gives one natural place to update the markers.

The markers are a new optional serialized array of GameObjects, in paintList order. The refresh method turns on only the marker whose position equals the shown index. A null array is skipped, and so is an empty slot. A scene that sets only houseMaterial, tex and paintList, as the example scene does, keeps working and simply has no markers. I am using plain GameObjects rather than a UI component so a designer can use a frame, a tick or anything else.

HouseChange keeps its current rule. It assigns the activePaint field, not the property, so it does not call SetActiveBrickColor back into HouseManager. It only reads BrickColorActive once into a local, refreshes the preview with it, and then stores it. Nothing in the selection or reporting order changes there. ChangePaint also keeps its order: texture, then brick code, then preview. The texture still comes from tex[ActivePaint], so the note about tex and houseMaterial lining up with paintList and the house ID is still true. The comment at the top of the file names the previous and next handlers as the only callers of ChangePaint and describes the preview update inline, so I will rewrite it to cover the select handlers and the shared refresh.

Two examples. Take five paints and activePaint at 0, and let a swatch pass 3. Today there is no such call; three NextPaint presses pass through 1 and 2 first, setting the material, the brick code and the preview each time. With the new method, one call sets activePaint to 3, reports 3 to HouseManager, puts tex[3] on houseMaterial[ActiveHouse.ID], sends 3 to QuoteCode, shows paintList[3]'s sprite and label, and turns on only marker 3. Now let a swatch pass 5. The setter alone would wrap this to 0. The new method refuses it, logs a warning, and leaves activePaint, the material and the quote untouched.

At start, the loop that puts paintList[0].PaintTexture on every house material stays as it is. The label is still built from paintList[activePaint]. The difference is that the sample image now gets paintList[activePaint].PaintSprite too, and marker 0 is shown. This happens before gameObject.SetActive(false) hides the panel, so the first time the menu opens its image, label and marker agree.

For tests, I would pin down four things. An in-range index sets the material, the brick code and the preview exactly as stepping to it would. Out-of-range indices on both sides, -1 and paintList.Length, change nothing. An unknown name changes nothing. After HouseChange, only the marker matching the house's BrickColorActive is active. I would also check that a PickPaint with no markers assigned behaves as before.

@@ -1,8 +1,9 @@
 /*
- * Steps through a list of brick paints and applies the chosen texture to the active house's
- * material. The ActivePaint setter wraps the index around paintList and reports it to
- * HouseManager; the previous and next handlers then call ChangePaint, which sets the texture,
- * records the brick code in QuoteCode and updates the sample image and label.
+ * Steps through a list of brick paints, or jumps straight to one from a swatch button, and applies
+ * the chosen texture to the active house's material. The ActivePaint setter wraps the index around
+ * paintList and reports it to HouseManager; the previous, next and select handlers then call
+ * ChangePaint, which sets the texture, records the brick code in QuoteCode and updates the sample
+ * image, label and selection markers through RefreshSample.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 	[Tooltip("Text UI reference for changing display sample label")]
 	[SerializeField]
 	private Text displayText;
+	[Tooltip("Optional markers, one per paint in paintList order; only the marker of the shown paint is active")]
+	[SerializeField]
+	private GameObject[] selectionMarkers;
 
 
 	// Array of all used paint in the scene
@@ -65,7 +69,7 @@
 		{
 			houseMaterial[i].mainTexture = paintList[0].PaintTexture;
 		}
-		displayText.text = I2.Loc.LocalizationManager.GetTermTranslation("6_T_Texture_"+paintList[activePaint].PaintName);
+		RefreshSample (activePaint);
 
 		gameObject.SetActive (false);
 	}
@@ -77,11 +81,11 @@
 			return;
 		}
 
-		displaySample.sprite = paintList[HouseManager.Instance.ActiveHouse.BrickColorActive].PaintSprite;
-		displayText.text = I2.Loc.LocalizationManager.GetTermTranslation("6_T_Texture_"+paintList[HouseManager.Instance.ActiveHouse.BrickColorActive].PaintName);
+		int houseColor = HouseManager.Instance.ActiveHouse.BrickColorActive;
+		RefreshSample (houseColor);
 		// Assigning the field rather than the property avoids calling SetActiveBrickColor back
 		// into HouseManager.
-		activePaint = HouseManager.Instance.ActiveHouse.BrickColorActive;
+		activePaint = houseColor;
 	}
 
 	// Event for button left
@@ -98,6 +102,34 @@
 		ChangePaint();
 	}
 
+	// Event for swatch buttons: jump straight to a paint by its position in paintList.
+	// Unlike previous/next, an index outside the list is ignored instead of wrapping,
+	// so a badly wired button cannot silently pick the first or last paint.
+	public void SelectPaint(int index)
+	{
+		if(index < 0 || index > paintList.Length-1)
+		{
+			Debug.LogWarning ("PickPaint: no paint at index " + index);
+			return;
+		}
+		ActivePaint = index;
+		ChangePaint();
+	}
+
+	// Event for swatch buttons configured by name, matching the PaintName of an entry in paintList.
+	public void SelectPaintByName(string paintName)
+	{
+		for(int i=0; i<paintList.Length;i++)
+		{
+			if(paintList[i].PaintName == paintName)
+			{
+				SelectPaint (i);
+				return;
+			}
+		}
+		Debug.LogWarning ("PickPaint: no paint named " + paintName);
+	}
+
 
 	/// <summary>
 	/// tex uses the same wrapped index as paintList, and houseMaterial uses the active house ID, so
@@ -112,8 +144,29 @@
 		{
 			QuoteCode.Instance.SetBrickCode (activePaint);
 		}
-		// display paint sample & text
-		displaySample.sprite = paintList[activePaint].PaintSprite;
-		displayText.text = I2.Loc.LocalizationManager.GetTermTranslation("6_T_Texture_"+paintList[activePaint].PaintName);
+		// display paint sample, text & marker
+		RefreshSample (activePaint);
+	}
+
+	/// <summary>
+	/// Shows the sample image, label and selection marker of the paint at index. Start, HouseChange
+	/// and ChangePaint all go through here so every path displays the same thing.
+	/// </summary>
+	private void RefreshSample(int index)
+	{
+		displaySample.sprite = paintList[index].PaintSprite;
+		displayText.text = I2.Loc.LocalizationManager.GetTermTranslation("6_T_Texture_"+paintList[index].PaintName);
+
+		if(selectionMarkers == null)
+		{
+			return;
+		}
+		for(int i=0; i<selectionMarkers.Length;i++)
+		{
+			if(selectionMarkers[i])
+			{
+				selectionMarkers[i].SetActive (i == index);
+			}
+		}
 	}
 }
